Parameter codes that share a name but differ in group, attribute or quantity unit, such as the minimum and the maximum of one quantity, currently compare as ties, so their sorted order is arbitrary. Give them a definite, repeatable order, and keep differently named codes sorted as they are today.

CompareTo returns the result of comparing the two code names and nothing more. A name does not identify a code by itself, because group, attribute and quantity unit also distinguish it. Two codes named "V", one with attribute Min and one with Max, therefore give 0. List.Sort in .NET is not stable, so such ties can come out in any order, and a sorted collection would take the second code for a duplicate. Graph passes its own comparison straight to this method, so graphs of the same quantity probably suffer from the same ties.

I keep the name as the first key and look further only when it ties: group, then attribute, then quantity unit. The name comparison runs from the argument to this object, which sorts names in reverse. That looks odd, but turning it round would reorder every list sorted today, which is a different decision from settling ties. I compare the extra keys in the same direction, so the whole order is one consistent reversal. Comparing the ToString text instead would cover the attribute but miss group and unit, and it would mix the name with a suffix.

For "A" compared with "B", the present line evaluates "B" against "A" and gives a positive number; the new lines return that same result at the first check. For "V" Min against "V" Max with equal groups, the result goes from 0 to a non-zero value whose sign follows the enum values of the attributes, and swapping the operands flips it. Codes alike in all four values still give 0.

Equality lets MinMaxAvg match any attribute, and the ordering cannot follow that: Min and Max would both tie with MinMaxAvg while differing from each other, which is not a valid order. So a MinMaxAvg code can equal another code and still sort apart from it, and the header comment has to say so. Any caller that reads 0 as "same name" would notice the difference, which still has to be checked. Tests should pin the unchanged name order, a non-zero result for each tie-breaking key, opposite signs when operands are swapped, and 0 for fully matching codes.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for parameter codes, holding a name, group, attribute, quantity unit, averaging
  * type and summary flag. Equality ignores the name and treats a MinMaxAvg attribute as matching
- * any attribute, while ordering uses only the name.
+ * any attribute, while ordering goes by name first and then by group, attribute and quantity
+ * unit, so a MinMaxAvg code can equal another code and still sort apart from it.
  */
 using System;
 using System.Xml.Serialization;
@@ -186,7 +187,24 @@
 			string ReferenceStr = PCode.CodeName ;
 			// The argument's name is compared against this one's, so sorting with this method
 			// orders codes by CodeName in reverse.
-			return ReferenceStr.CompareTo(_CodeName);
+			int Result = ReferenceStr.CompareTo(_CodeName);
+			if (Result != 0)
+			{
+				return Result;
+			}
+			// Codes sharing a name are told apart by their other values, compared in the same
+			// reverse direction, so that sorting them always gives the same order.
+			Result = PCode.Group.CompareTo(Group);
+			if (Result != 0)
+			{
+				return Result;
+			}
+			Result = PCode.ParameterAttribute.CompareTo(ParameterAttribute);
+			if (Result != 0)
+			{
+				return Result;
+			}
+			return PCode.QuantityUnit.CompareTo(QuantityUnit);
 			
 		}
 	}
